GET and POST calls made through the awaitable methods of the REST client can wait forever. If the server accepts the connection and then never answers, or stalls halfway through the body, nothing ends the wait and nobody can call it off.

We want a configurable time limit covering the whole exchange, a way for derived clients to cancel a single call, and a way for a client's owner to abandon everything in flight. An expired limit should surface as a web exception with timeout status, a cancellation as the usual cancellation exception. Clients that set nothing must behave as today.

The two awaitable entry points, GetAsync and PostAsync, both end in an await on GetResponseAsync followed by an await on ReadWebResponseAsync. Neither takes anything that could interrupt them. HttpWebRequest does have a Timeout property, but the framework applies it only to its synchronous calls, so setting it on the request would not help here. The comment on CreateHttpPostRequestAsync says as much for the body write: no timeout applies.

That leaves three points where a call can hang: obtaining the request stream and writing the body, waiting for the response headers, and reading the body text. A limit on only one of them would move the problem rather than solve it, so I want one clock that starts when the call starts and runs until the text is read. A limit per step would also let a slow server use several times the configured value, which is not what someone setting a limit expects.

The platform's way to stop an HttpWebRequest is Abort, and a cancellation token can call it through a registration. I prefer this to racing the work against Task.Delay. A race returns control to the caller but leaves the request running and its connection occupied, and with HttpWebRequest's small per-host connection pool, a few abandoned calls can block the next ones. Moving the class to HttpClient would bring cancellation for free, but the protected methods hand out HttpWebRequest and take HttpWebResponse, and derived clients probably use them.

Each exchange therefore gets a linked token source fed by three things: the token of the individual call, a client-wide token, and the time limit through CancelAfter. The client-wide token matters because GetAsync and PostAsync are protected. Code that merely owns a client cannot pass a token unless the derived class grows a parameter for it, so a public method that cancels all pending requests gives that code something usable at once. The method swaps in a fresh source before cancelling the old one, so the client remains usable and later calls are unaffected.

I do not dispose the swapped-out source. Another thread may have just picked it up and be about to ask for its token, and a disposed source would answer that with an ObjectDisposedException that has nothing to do with the request. The source has no timer of its own, so leaving it to the garbage collector costs little. Each linked source is different: it carries the timer and the registrations on the outer tokens, so it has to be disposed at the end of every exchange.

The subtle part is ReadWebResponseAsync. Its bare catch turns any read failure into null content and keeps the status code. Suppose a server sends 200 and then stalls, and the request is aborted after five seconds. With the catch as it stands, the caller would receive a RestResponse with Content null and StatusCode OK, as if the exchange had finished. The catch needs a filter so that it swallows only failures that happen while the token is not cancelled. Ordinary read errors still give null content.

I also check the token straight after ReadToEndAsync. I am not certain that every runtime makes an aborted stream throw instead of simply ending early, and silently returning half a JSON document would be worse than reporting the cancellation. The price is that a body completed at the very moment of cancellation is discarded, which is acceptable, because the caller has asked to stop or the limit has passed.

An abort normally shows up as a WebException with status RequestCanceled, and perhaps as another stream error during the body phase. Callers should not have to decode that, so one place translates it. If the call's own token or the client-wide token is cancelled, the result is an OperationCanceledException carrying that token. Otherwise the limit has expired and the result is a WebException with WebExceptionStatus.Timeout. I choose that over TimeoutException because it is what the synchronous HttpWebRequest calls raise, and code around these methods already has to expect WebException for error statuses. The underlying error stays attached as the inner exception.

One case must not be translated. If the server answers 500 just as the limit expires, GetResponseAsync fails with a WebException whose status is ProtocolError and which holds the response. That is a real answer, and replacing it with a timeout would hide it. The filter therefore leaves ProtocolError alone, and error statuses keep reaching callers exactly as they do now.

Take a concrete POST with the body {"id":1} to a server that accepts it and stays silent. Today the await on GetResponseAsync has no bound, so the task never completes while the connection stays open. With the limit at five seconds, the same call ends after about five seconds in a WebException with status Timeout. With no limit set, the value is Timeout.InfiniteTimeSpan, CancelAfter arms nothing, and the call waits as it does now.

The limit should be checked when it is set, not when the next request goes out. CancelAfter rejects negative values other than the infinite one and rejects values above int.MaxValue milliseconds, so a bad setting would otherwise surface far from its cause. Zero is accepted by CancelAfter but would cancel every request at once, which is hardly ever intended, so I refuse it too. Thirty seconds and the infinite value pass; zero and minus five seconds throw ArgumentOutOfRangeException.

The existing signatures stay, and the short forms forward to the longer ones with CancellationToken.None. The token-taking forms of the building and reading steps are private, because raw abort errors only make sense together with the translation around them. A derived class that calls CreateHttpPostRequestAsync or ReadWebResponseAsync directly keeps today's unlimited behaviour, and the comments should say so. The ManualResetEvent at the top of CreateHttpPostRequestAsync is never waited on in an awaited write, so it goes as that method is reshaped.

A token can also be cancelled between phases, for instance after the body is written but before the response is awaited. Registering on an already cancelled token runs the callback immediately, so Abort hits the request and the following GetResponseAsync fails straight away. A call whose own token is cancelled from the start never gets as far as creating a request. Dispose stays empty: making it cancel would break code that disposes a client while still holding an unfinished task.

Tests can use a local listener that holds its answer back. They should pin down that a short limit gives status Timeout both before the headers and in the middle of the body, that a cancelled call token gives OperationCanceledException, and that cancelling everything pending ends two parallel calls while a third started afterwards succeeds. Two more should guard existing behaviour: a 404 still arrives as a ProtocolError, and a connection broken mid-body without any cancellation still yields null content with the status code.

@@ -5,6 +5,8 @@
  * encoding. GetAsync and PostAsync build a request through CreateHttpRequest, await the response
  * and pass it to ReadWebResponseAsync, which picks a decoder through GetHttpContentEncoding. The
  * synchronous CreateHttpPostRequest blocks for up to ten seconds while a callback writes the body.
+ * GetAsync and PostAsync run inside RunExchangeAsync, which aborts the request when RequestTimeout
+ * expires, when the token of the call is cancelled or when CancelPendingRequests is called.
  */
 using System;
 using System.IO;
@@ -44,6 +46,36 @@
         /// Receives debug messages for failed body writes and for outgoing POSTs.
         /// </summary>
         public CTraceLogger Logger { get; set; } = CTraceLogger.GetDefaultLogger();
+
+        private TimeSpan requestTimeout = Timeout.InfiniteTimeSpan;
+
+        // Shared by all exchanges in flight. CancelPendingRequests replaces it with a fresh source,
+        // so later requests are not affected by an earlier cancellation.
+        private CancellationTokenSource pendingRequests = new CancellationTokenSource();
+
+        /// <summary>
+        /// Longest time one GetAsync or PostAsync call may take, from connecting to the end of the
+        /// response body. The default, Timeout.InfiniteTimeSpan, sets no limit. A new value applies
+        /// to calls started afterwards.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get
+            {
+                return this.requestTimeout;
+            }
+            set
+            {
+                // Upper bound is the longest delay CancellationTokenSource.CancelAfter accepts
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), "Request timeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+                this.requestTimeout = value;
+            }
+        }
 
         protected HttpWebRequest CreateHttpGetRequest(string strRelativeUrl)
         {
@@ -125,12 +157,21 @@
 
         /// <summary>
         /// Awaits the request stream and writes the body before returning. Unlike the synchronous
-        /// variant, no timeout applies here, and write failures reach the caller through the task.
-        /// </summary>
-        protected async Task<HttpWebRequest> CreateHttpPostRequestAsync(string strRelativeUrl, string strContent)
-        {
-            var contentWritten = new ManualResetEvent(false);
-
+        /// variant, no timeout applies here, not even RequestTimeout, and write failures reach the
+        /// caller through the task.
+        /// </summary>
+        protected Task<HttpWebRequest> CreateHttpPostRequestAsync(string strRelativeUrl, string strContent)
+        {
+            return this.CreateHttpPostRequestAsync(strRelativeUrl, strContent, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Variant used by PostAsync. Cancelling the token aborts the request while its body is
+        /// being written; the resulting error is left for RunExchangeAsync to translate.
+        /// </summary>
+        private async Task<HttpWebRequest> CreateHttpPostRequestAsync(
+            string strRelativeUrl, string strContent, CancellationToken cancellationToken)
+        {
             var webRequest = CreateHttpRequest(strRelativeUrl);
 
             // Set POST method
@@ -155,15 +196,19 @@
                 // Set ContentEncoding
                 webRequest.Headers[HttpRequestHeader.ContentEncoding] = encoding.WebName;
 
-                // Get request stream
-                var requestStream = await webRequest.GetRequestStreamAsync();
-                if (requestStream != null)
-                {
-                    // Write content to request stream
-                    await requestStream.WriteAsync(content, 0, content.Length);
-
-                    // Close stream
-                    requestStream.Close();
+                // Abort the request if the token is cancelled during connecting or writing
+                using (cancellationToken.Register(webRequest.Abort))
+                {
+                    // Get request stream
+                    var requestStream = await webRequest.GetRequestStreamAsync();
+                    if (requestStream != null)
+                    {
+                        // Write content to request stream
+                        await requestStream.WriteAsync(content, 0, content.Length);
+
+                        // Close stream
+                        requestStream.Close();
+                    }
                 }
             }
 
@@ -216,10 +261,21 @@
         }
 
         /// <summary>
-        /// Asynchronous twin of ReadWebResponse with the same handling of null and failed reads;
-        /// GetAsync and PostAsync rely on it.
-        /// </summary>
-        protected async Task<RestResponse> ReadWebResponseAsync(HttpWebResponse webResponse)
+        /// Asynchronous twin of ReadWebResponse with the same handling of null and failed reads.
+        /// RequestTimeout does not apply to a direct call.
+        /// </summary>
+        protected Task<RestResponse> ReadWebResponseAsync(HttpWebResponse webResponse)
+        {
+            return this.ReadWebResponseAsync(webResponse, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Variant used by GetAsync and PostAsync. The caller aborts the request on cancellation;
+        /// here the token only tells such an abort from an ordinary read failure, so that a
+        /// cancelled read throws and does not pass for a response without content.
+        /// </summary>
+        private async Task<RestResponse> ReadWebResponseAsync(
+            HttpWebResponse webResponse, CancellationToken cancellationToken)
         {
             if (webResponse == null)
             {
@@ -237,10 +293,14 @@
                     using (var streamReader = new StreamReader(responseStream, responseEncoding))
                     {
                         content = await streamReader.ReadToEndAsync();
+
+                        // An aborted stream might end early without an error, so the text cannot be
+                        // trusted once the token is cancelled.
+                        cancellationToken.ThrowIfCancellationRequested();
                     }
                 }
             }
-            catch
+            catch when (!cancellationToken.IsCancellationRequested)
             {
                 content = null;
             }
@@ -284,31 +344,117 @@
         /// Sends a GET and reads the body. An error status makes GetResponseAsync throw a
         /// WebException, so such responses never reach ReadWebResponseAsync here.
         /// </summary>
-        protected async Task<RestResponse> GetAsync(string strUrl)
-        {
-            var getRequest = CreateHttpGetRequest(strUrl);
-
-            // The 'as' cast gives null for a non-HTTP response, and ReadWebResponseAsync turns
-            // that into a null result.
-            var webResponse = (await getRequest.GetResponseAsync()) as HttpWebResponse;
-
-            return await ReadWebResponseAsync(webResponse);
+        protected Task<RestResponse> GetAsync(string strUrl)
+        {
+            return this.GetAsync(strUrl, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as GetAsync(string), but cancelling the token aborts the request and ends the call
+        /// with an OperationCanceledException.
+        /// </summary>
+        protected Task<RestResponse> GetAsync(string strUrl, CancellationToken cancellationToken)
+        {
+            return this.RunExchangeAsync(
+                (exchangeToken) => this.ReceiveAsync(CreateHttpGetRequest(strUrl), exchangeToken),
+                cancellationToken);
         }
 
         /// <summary>
         /// Builds the request with its body already written, logs the target URI and body, then
         /// awaits and reads the response; error statuses throw as in GetAsync.
         /// </summary>
-        protected async Task<RestResponse> PostAsync(string strUrl, string strContent)
-        {
-            var postRequest = await this.CreateHttpPostRequestAsync(strUrl, strContent);
-
-            this.Logger.LogDebug(
-                this, "PostAsync", "", $"Sending Post request to {postRequest.RequestUri}: \r\n" + strContent);
-
-            var webResponse = (await postRequest.GetResponseAsync()) as HttpWebResponse;
-
-            return await ReadWebResponseAsync(webResponse);
+        protected Task<RestResponse> PostAsync(string strUrl, string strContent)
+        {
+            return this.PostAsync(strUrl, strContent, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as PostAsync(string, string), but cancelling the token aborts the request, even
+        /// while the body is being written, and ends the call with an OperationCanceledException.
+        /// </summary>
+        protected Task<RestResponse> PostAsync(string strUrl, string strContent, CancellationToken cancellationToken)
+        {
+            return this.RunExchangeAsync(
+                async (exchangeToken) =>
+                {
+                    var postRequest = await this.CreateHttpPostRequestAsync(strUrl, strContent, exchangeToken);
+
+                    this.Logger.LogDebug(
+                        this, "PostAsync", "", $"Sending Post request to {postRequest.RequestUri}: \r\n" + strContent);
+
+                    return await this.ReceiveAsync(postRequest, exchangeToken);
+                },
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Awaits the response of a prepared request and reads it; cancelling the token aborts the
+        /// request in either phase.
+        /// </summary>
+        private async Task<RestResponse> ReceiveAsync(HttpWebRequest webRequest, CancellationToken cancellationToken)
+        {
+            // A token that is already cancelled aborts the request right here
+            using (cancellationToken.Register(webRequest.Abort))
+            {
+                // The 'as' cast gives null for a non-HTTP response, and ReadWebResponseAsync turns
+                // that into a null result.
+                var webResponse = (await webRequest.GetResponseAsync()) as HttpWebResponse;
+
+                return await ReadWebResponseAsync(webResponse, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Runs one complete exchange under a token that combines the token of the call,
+        /// CancelPendingRequests and RequestTimeout. Errors caused by an abort become an
+        /// OperationCanceledException, or a WebException with status Timeout when the time limit
+        /// expired; all other errors pass through unchanged.
+        /// </summary>
+        private async Task<RestResponse> RunExchangeAsync(
+            Func<CancellationToken, Task<RestResponse>> exchange, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var timeout = this.RequestTimeout;
+            var pendingToken = Volatile.Read(ref this.pendingRequests).Token;
+
+            using (var exchangeSource =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, pendingToken))
+            {
+                // An infinite timeout never fires
+                exchangeSource.CancelAfter(timeout);
+
+                try
+                {
+                    return await exchange(exchangeSource.Token);
+                }
+                catch (Exception ex) when (IsCausedByAbort(ex, exchangeSource.Token))
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        throw new OperationCanceledException("The request was cancelled.", ex, cancellationToken);
+                    }
+                    if (pendingToken.IsCancellationRequested)
+                    {
+                        throw new OperationCanceledException(
+                            "All pending requests of the client were cancelled.", ex, pendingToken);
+                    }
+                    throw new WebException(
+                        $"The request did not complete within {timeout}.", ex, WebExceptionStatus.Timeout, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an error follows from a cancelled token. A ProtocolError carries a real
+        /// answer of the server and is never attributed to the abort.
+        /// </summary>
+        private static bool IsCausedByAbort(Exception ex, CancellationToken cancellationToken)
+        {
+            var webException = ex as WebException;
+            return cancellationToken.IsCancellationRequested
+                && (webException == null || webException.Status != WebExceptionStatus.ProtocolError);
         }
 
         /// <summary>
@@ -323,7 +469,8 @@
         /// <summary>
         /// Builds a T with the endpoint, an optional Basic header and UTF-8 as the default
         /// encoding. Any exception, including the one thrown for a null URI, is caught and null is
-        /// returned, so callers must check the result for null.
+        /// returned, so callers must check the result for null. RequestTimeout is left unlimited
+        /// and can be set on the returned client.
         /// </summary>
         public static T Create<T>(Uri uriEndpoint, string strUsername, string strPassword)
             where T : RestClient, new()
@@ -361,6 +508,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Aborts every GetAsync and PostAsync call of this client that is still running; each of
+        /// them ends with an OperationCanceledException. The client stays usable for new requests.
+        /// </summary>
+        public void CancelPendingRequests()
+        {
+            // The old source is not disposed, because a call starting on another thread may have
+            // read it already and still need its token.
+            var cancelledRequests = Interlocked.Exchange(ref this.pendingRequests, new CancellationTokenSource());
+            cancelledRequests.Cancel();
+        }
+
+        /// <summary>
+        /// Releases nothing and leaves running requests alone; use CancelPendingRequests to abort
+        /// them.
+        /// </summary>
         public void Dispose()
         {
         }
